A patch file can name only one target through its "file" key. A modder who wants the same change in several game files has to ship a near-identical copy of the patch for each one, and those copies drift apart when the priority, conditions or content change.

Let a patch also give a "files" list, with or without "file", and have it apply to every path named, once each even if a path is repeated. Patches that use only "file" must behave as before. Manifest files must stay off limits under validation for every listed target.

The limit sits in the PatchDefinition constructor. It reads config.GetString("file") into PatchFilePath, a single string, and no other key contributes a target. Initialize then takes that one string from each finished definition and files the definition under it in _patches. So one patch file means one target all the way through, and the only way to touch five files with the same blob is to write five patch files.

The condition keys already point to the natural shape. The constructor's comment describes a single-string form and a list form for each condition, merged so that duplicates collapse. A modder who knows patchIfFileExists and patchIfFilesExists will expect "file" and "files" to relate in the same way, so I follow that pattern rather than letting "file" hold either a string or a list. Overloading the one key would make its type depend on the config, and the existing GetString call would have to become a type check.

I could instead have the parsing job return one definition per target. That keeps the grouping loop nearly as it is, but every target would then need its own clone of the patch blob, and the job's future would have to carry a list. One definition listed under several keys is lighter and matches what the modder wrote: one patch with one priority and one set of conditions. I therefore add PatchFilePaths to the definition and have the grouping loop walk it. PatchFilePath is public, so it stays and holds the first target, which is the "file" value whenever that key is present.

Sharing a definition between lists has one consequence that must be handled. ClearDefinitions currently walks every list in _patches and disposes every item. With a definition under two keys, that walk would call Dispose on it twice, and the second call would try to release a blob that is already gone. I do not want to lean on Blob.Deallocate tolerating that. The database instead keeps a flat _definitions list with one entry per parsed patch, and ClearDefinitions disposes from there before emptying both collections. The program calls Patches.Dispose as well as Patches.Initialize, and both go through that method, so single ownership matters on both paths.

Two concrete configs show the difference. With "file" set to "a.tile" and "files" set to ["b.tile", "a.tile"], the present constructor yields PatchFilePath "a.tile" and ignores the list, so _patches gains the definition under one key. Under the new lines the list is read first as b.tile, a.tile; then "a.tile" is taken out and put at the front, giving PatchFilePaths of a.tile, b.tile. The definition lands under both keys, once each, and PatchFilePath is still "a.tile".

The second config has only "files": ["a.tile", "b.tile"]. Today GetString("file") is called without a default, so it probably throws for the missing key and the whole load fails with that patch's path. Afterwards the list supplies both targets and "file" is never asked for, because targets.Count is 2 and the key is absent.

Duplicates deserve care because a repeat is not harmless. If "files" were ["a.tile", "a.tile"] and both entries survived, the same definition would sit twice in one list and the patch would be merged twice, which could append list contents twice when mergeLists is on. Checking targets.Contains before adding prevents that. I use a list and not a HashSet because the first target has a meaning here and I want a defined order. An empty "files" with no "file" should not become a patch that silently does nothing, so when no target was collected the constructor still asks for "file" and fails just as a config without it does today.

The manifest check has to move with the targets. At present it tests patchDefinition.PatchFilePath; left like that, a manifest hidden as the second entry of "files" would slip past validation. In the new loop the check tests the path being grouped, so ["a.tile", "mods/foo.manifest"] throws the same "Cannot patch .manifest files" error when validate is set. It still runs only when a key is first seen, which remains sound because any later patch for that key shares a path that already passed.

For a config with only "file", targets is empty after the first step, "file" goes in at index 0, and the grouping loop runs once with the same key as before. The one difference for existing content is that a patch which already carries a stray "files" key next to "file" now has that list honoured. That is the requested behaviour, but it is worth a line to modders. I also still have to check that merging a patch never hands parts of its own blob to the target, since one blob now feeds several targets; it is probably already safe, as the same target can presumably be patched more than once.

Tests should pin down the two configs above, the repeated entry collapsing to one, an empty list without "file" failing, and a manifest as a non-first target being rejected under validation. One more should initialize twice with a two-target patch in place, to show that each definition is disposed exactly once and the second load starts clean.

@@ -19,10 +19,16 @@
 	/// <summary>
 	/// Holds every loaded patch keyed by the path of the file it targets; each list is sorted with
 	/// PatchDefinition.CompareTo once loading ends, which fixes the order PatchFile applies them
-	/// in.
+	/// in. A patch with several targets is listed under each of them.
 	/// </summary>
 	public sealed class PatchDatabase {
 		private readonly Dictionary<string, List<PatchDefinition>> _patches = new Dictionary<string, List<PatchDefinition>>();
+
+		/// <summary>
+		/// Every loaded definition exactly once, however many targets it has; disposal goes
+		/// through this list so that no patch blob is released twice.
+		/// </summary>
+		private readonly List<PatchDefinition> _definitions = new List<PatchDefinition>();
 
 		/// <summary>
 		/// Rebuilds the database from scratch: old definitions are disposed, each .patch file found
@@ -63,17 +69,18 @@
 			foreach(var future in tasks) {
 				GameContext.Worker.PumpWhileWaiting(future);
 				var patchDefinition = future.Result();
-				var patchFilepath = patchDefinition.PatchFilePath;
-				if(_patches.ContainsKey(patchFilepath)) {
-					_patches[patchFilepath].Add(patchDefinition);
-				}
-				else {
-					// The manifest check runs only when a target is first seen; later patches for
-					// the same target share that key, so they would already have passed it.
-					if(validate && patchDefinition.PatchFilePath.EndsWith(Constants.ManifestFileExtension))
-						throw new ContentBuildException("Cannot patch .manifest files. Caused by: ", patchDefinition.FilePath);
-					_patches.Add(patchFilepath, new List<PatchDefinition>());
-					_patches[patchFilepath].Add(patchDefinition);
+				_definitions.Add(patchDefinition);
+				foreach(var patchFilepath in patchDefinition.PatchFilePaths) {
+					List<PatchDefinition> targetPatches;
+					if(!_patches.TryGetValue(patchFilepath, out targetPatches)) {
+						// The manifest check runs only when a target is first seen; later patches
+						// for the same target share that key, so they would already have passed it.
+						if(validate && patchFilepath.EndsWith(Constants.ManifestFileExtension))
+							throw new ContentBuildException("Cannot patch .manifest files. Caused by: ", patchDefinition.FilePath);
+						targetPatches = new List<PatchDefinition>();
+						_patches.Add(patchFilepath, targetPatches);
+					}
+					targetPatches.Add(patchDefinition);
 				}
 			}
 			// Validation only logs warnings, so running it before the sort does not change the
@@ -128,11 +135,10 @@
 		/// called again and the previous set's blobs are released.
 		/// </summary>
 		public void ClearDefinitions() {
-			foreach(var listPatchDefinitionses in _patches) {
-				foreach(var item in listPatchDefinitionses.Value) {
-					item.Dispose();
-				}
-			}
+			foreach(var item in _definitions) {
+				item.Dispose();
+			}
+			_definitions.Clear();
 			_patches.Clear();
 		}
 
@@ -142,14 +148,21 @@
 	}
 
 	/// <summary>
-	/// One patch file: target path, priority, blob to merge, merge mode, warning flag and
+	/// One patch file: target paths, priority, blob to merge, merge mode, warning flag and
 	/// file-existence conditions. Each instance owns its Patch blob and must be disposed, which
 	/// PatchDatabase.ClearDefinitions does.
 	/// </summary>
 	public class PatchDefinition : IComparable<PatchDefinition> {
 		public string FilePath { get; private set; }
 		public long Priority { get; private set; }
+		/// <summary>
+		/// The first target: the "file" value when given, otherwise the first entry of "files".
+		/// </summary>
 		public string PatchFilePath { get; private set; }
+		/// <summary>
+		/// Every target without duplicates, starting with PatchFilePath; never empty.
+		/// </summary>
+		public string[] PatchFilePaths { get; private set; }
 		public Blob Patch { get; private set; }
 		public bool MergeLists { get; private set; }
 		public bool GiveWarning { get; private set; }
@@ -157,14 +170,30 @@
 		public string[] PatchIfFilesDontExists { get; private set; }
 
 		/// <summary>
-		/// "file" names the target; priority defaults to 0, mergeLists and fileCheck default to
+		/// "file" names one target and "files" lists several; either or both may be given, and a
+		/// repeated path counts once. Priority defaults to 0, mergeLists and fileCheck default to
 		/// true. The single-string and list forms of each condition key are merged into one set, so
 		/// duplicates collapse; e.g. patchIfFileExists "a" with patchIfFilesExists ["a","b"] yields
 		/// two entries.
 		/// </summary>
 		public PatchDefinition(Blob config, string file) {
 			FilePath = file;
-			PatchFilePath = config.GetString("file");
+			var targets = new List<string>();
+			if(config.Contains("files")) {
+				foreach(var file1 in config.GetList("files")) {
+					var target = file1.GetString();
+					if(!targets.Contains(target))
+						targets.Add(target);
+				}
+			}
+			// "file" stays required when "files" is missing or empty, and always comes first.
+			if(targets.Count == 0 || config.Contains("file")) {
+				var target = config.GetString("file");
+				targets.Remove(target);
+				targets.Insert(0, target);
+			}
+			PatchFilePath = targets[0];
+			PatchFilePaths = targets.ToArray();
 			Priority = config.GetLong("priority", 0);
 			Patch = config.GetBlob("patch").Clone();
 			MergeLists = config.GetBool("mergeLists", true);
